Subscribers to OrganizationMembersValidated cannot tell how a member refresh ended. The event fires after every request, with empty arguments, whether fresh members arrived, the server refused, nothing came back, the reply was of a kind we do not know, or handling it threw. A subscriber has to guess from the state of the cache, which may still look fine after a failed refresh.

Let the event itself say which of these happened, with the error text where there is one. It must keep firing exactly when it does now, and existing handlers must compile and work unchanged.

OnGetOrgMembers is the completion callback for a member refresh, and its finally block always raises OrganizationMembersValidated on the main thread. The raising method passes EventArgs.Empty, so every subscriber receives the same thing no matter what happened before. The comment above the raise admits as much: it tells subscribers to check Valid or Count rather than assume new data.

That advice is weaker than it sounds. A failed response logs the error and returns, so members from an earlier refresh can still be there, and a non-zero Count then says nothing about the request that has just ended. Valid presumably depends on when the cache was last filled, so it has the same weakness. The one place that knows the outcome is the callback, and it throws that knowledge away except for a log entry.

Five endings are worth telling apart. There may be no response at all; the response may report failure; the reply may be of neither known type, so that neither branch adds a member; an exception may be caught halfway; or the members may really have been taken over. They differ in what a screen should do. After a failure it can keep showing the old members with a warning, while after an unknown reply it should not present an empty list as a genuine organization without members.

I want the event to carry the answer. An arguments class derived from EventArgs, holding an outcome and an optional error text, fits the existing EventHandler declaration. Handlers with the usual object and EventArgs parameters still bind, and those that care can cast the second parameter. The class implements IOrganizationManager, which probably declares this event too, so switching to a generic EventHandler could break the interface contract and every handler stored in an EventHandler variable. Keeping the delegate type avoids that question altogether.

The other obvious route is a property on the cache holding the last outcome. I prefer not to do that. The raise goes through ApplicationRunner.RunOnMainThread, which may well queue the delegate, and a second refresh could finish before the handler runs. The handler would then read the outcome of a different request. An immutable object created in the finally block belongs to exactly one completion and needs no lock. A second event for failures is also possible, but it would leave subscribers of the present one as uninformed as before.

Inside the callback I keep two locals, declared ahead of the try so that the finally block can see them. The outcome starts as NoResponse, which is already right for the null case, so that path needs no assignment of its own. The failure branch sets Failed, the login response branch sets Refreshed, and the other branch chooses between Refreshed and UnrecognizedResponse depending on whether the cast to PrivateGetOrgMembersResponse gives something. The catch block sets Faulted, and it does so before logging, so the value is in place even if composing the log text goes wrong.

The order matters in one case. If an exception comes after a branch has already set Refreshed, for instance while members are being added, the catch block overwrites it with Faulted. So Refreshed reaches subscribers only when nothing in the try block has escaped to that catch. With Faulted I cannot promise much about the content of the cache, because the exception may strike before or during the rebuild, and the comment on that value says the cache may hold only part of the new data.

Take a response with Success false and ErrorDescription "Session expired". Under the present lines the text goes to the log and the handler gets EventArgs.Empty. Under the new lines the log entry is the same, and the handler gets Outcome Failed, IsRefreshed false and ErrorDescription "Session expired". Take instead a successful GetOrgMembersResponse with three users. Today the handler again gets EventArgs.Empty; afterwards it gets Outcome Refreshed, IsRefreshed true and a null ErrorDescription.

The error text is filled only for Failed and Faulted. For Failed I format the response's description into a string, so a description that is null arrives as an empty string rather than null. For Faulted I pass the exception's Message, not the recursive dump that goes to the log, since a subscriber may want to show it to a user. The unknown reply has no message from anywhere, and inventing one would only duplicate the outcome value.

What stays put is as important as what is new. The event is still raised once per completion from the same finally block, through the same RunOnMainThread call, and the failure branch still returns after logging. I also leave the unknown reply's effect on the cache alone; it is now reported, not handled differently. The only thing an existing handler could notice is that its argument is no longer the shared EventArgs.Empty instance, which matters only to code comparing against that reference, and I consider that unlikely. The comment in the finally block has to change, because it sends subscribers to Valid or Count when the answer now travels with the event.

I considered a plain success flag instead of an enumeration. It would be shorter, but it would lump a refused request together with a reply that emptied the list, which is the difference a subscriber most needs. IsRefreshed gives the short answer to those who want nothing more, and it is derived from the outcome so the two cannot disagree.

Tests should drive the callback through a stubbed session provider and capture the event arguments. They should cover a null response, a failed one with a description, each of the two known reply types, an unknown reply type, and a known reply whose OrgUsers is null, which makes AddRange throw and must yield Faulted. Each case should see exactly one event, and one handler declared with plain EventArgs should be attached throughout to pin down compatibility.

@@ -27,6 +27,58 @@
 namespace CalnoRix.ZalriVio.Client
 {
     /// <summary>
+    /// How a requested refresh of the organization members ended.
+    /// </summary>
+    public enum OrganizationMembersRefreshOutcome
+    {
+        /// <summary>
+        /// The request completed without a response. The cache keeps its earlier content.
+        /// </summary>
+        NoResponse,
+        /// <summary>
+        /// The response reported a failure. The cache keeps its earlier content.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The response was of neither known type. The cache has been left empty.
+        /// </summary>
+        UnrecognizedResponse,
+        /// <summary>
+        /// Handling the response threw. The cache may hold only part of the new data.
+        /// </summary>
+        Faulted,
+        /// <summary>
+        /// The cache holds the members from the response.
+        /// </summary>
+        Refreshed
+    }
+
+    /// <summary>
+    /// Passed with OrganizationMembersCache.OrganizationMembersValidated. It describes the one
+    /// refresh that raised the event, even if another refresh has completed since.
+    /// </summary>
+    public class OrganizationMembersValidatedEventArgs : EventArgs
+    {
+        public OrganizationMembersValidatedEventArgs(OrganizationMembersRefreshOutcome outcome, string errorDescription)
+        {
+            Outcome = outcome;
+            ErrorDescription = errorDescription;
+        }
+
+        public OrganizationMembersRefreshOutcome Outcome { get; }
+
+        /// <summary>
+        /// Set for Failed and Faulted, otherwise null.
+        /// </summary>
+        public string ErrorDescription { get; }
+
+        public bool IsRefreshed
+        {
+            get { return Outcome == OrganizationMembersRefreshOutcome.Refreshed; }
+        }
+    }
+
+    /// <summary>
     /// <para>Caching </para>
     /// </summary>
     public class OrganizationMembersCache : IOrganizationManager
@@ -78,11 +130,15 @@
             get { return _isMailEnable; }
         }
 
+        /// <summary>
+        /// Raised after every completed refresh request, successful or not. The event argument is
+        /// always an OrganizationMembersValidatedEventArgs, which tells how the refresh ended.
+        /// </summary>
         public event EventHandler OrganizationMembersValidated;
-        private void OnOrganizationMembersValidated()
+        private void OnOrganizationMembersValidated(OrganizationMembersValidatedEventArgs args)
         {
             if (OrganizationMembersValidated != null)
-                OrganizationMembersValidated(this, EventArgs.Empty);
+                OrganizationMembersValidated(this, args);
         }
         /// <summary>
         /// Completion callback for requests built in BeginRefreshCache. A null or failed response
@@ -92,6 +148,10 @@
         private void OnGetOrgMembers(OperationResponse OpEngine)
         {
             _log.Debug($"OrganizationMembersCache:   OnGetOrgMembers  ENTER");
+            // Reported to the event subscribers from the finally block. The initial value stands
+            // when there is no response.
+            var outcome = OrganizationMembersRefreshOutcome.NoResponse;
+            string errorDescription = null;
             try
             {
 
@@ -103,6 +163,8 @@
 
                 if (!OpEngine.Success)
                 {
+                    outcome = OrganizationMembersRefreshOutcome.Failed;
+                    errorDescription = $"{OpEngine.ErrorDescription}";
                     _log.ErrorFormat("OrganizationMembersCache:  Failed to obtain organization members information.\r\n{0}", OpEngine.ErrorDescription);
                     return;
                 }
@@ -131,11 +193,15 @@
                         // before.
                         HRPermissions = loginResponse.HRPermissions;
                         OrganizationPermissions = loginResponse.OrganizationPermissions;
+                        outcome = OrganizationMembersRefreshOutcome.Refreshed;
                     }
                     else
                     {
 
                         var responseProx = OpEngine.Response as CalnoRix.UMPrivateCloud.Lib.Data.PrivateGetOrgMembersResponse;
+                        outcome = responseProx != null
+                            ? OrganizationMembersRefreshOutcome.Refreshed
+                            : OrganizationMembersRefreshOutcome.UnrecognizedResponse;
                         if (responseProx != null)
                         {
                             _orgMembersList.AddRange(responseProx.OrgUsers);
@@ -173,6 +239,9 @@
             }
             catch (Exception ex)
             {
+                // Overrides an outcome set before the exception was thrown.
+                outcome = OrganizationMembersRefreshOutcome.Faulted;
+                errorDescription = ex.Message;
                 _log.Error("Error during get organization properties.\r\n" + sxDebug.GetRecursiveException(ex));
 
             }
@@ -202,8 +271,9 @@
                 }
 
                 // The event is raised even when the refresh failed, so subscribers need to check
-                // Valid or Count rather than assume new data.
-                ApplicationRunner.RunOnMainThread((Action)delegate { OnOrganizationMembersValidated(); });
+                // the outcome in the event argument rather than assume new data.
+                var validatedArgs = new OrganizationMembersValidatedEventArgs(outcome, errorDescription);
+                ApplicationRunner.RunOnMainThread((Action)delegate { OnOrganizationMembersValidated(validatedArgs); });
             }
         }
 
